Simplify the loading overlay handling and the open check on the promo-code screen. Several methods carry more structure than they need. The failure path goes through a callback that only removes the overlay. Building the overlay sits wholly inside a condition. The same kind of "is this object there" question is written in different shapes. That makes a small piece of logic slower to read and easier to get wrong when it is next touched. Nothing should change for players or callers: same overlay, same single-overlay rule, same open state, same outcome after a successful or failed redeem.

The logic here is small, but it is spread over more pieces than it needs. SubmitCode hands Redeem two callbacks and then calls ShowLoadingScreen. The failure callback, OnRedeemFailed, has a single statement, a call to HideLoadingScreen. Someone following the failure path jumps to a method that tells them nothing and then jumps again. ShowLoadingScreen puts all of its work inside one if, and IsOpen uses a branch plus a second return to compute what is really one boolean expression.

The existence checks also vary for no reason. IsOpen compares CodeScreen with null, ShowLoadingScreen compares _loadingScreen with null, and HideLoadingScreen relies on the implicit bool conversion of the same _loadingScreen field. For a GameObject, Unity gives the null comparison and the bool conversion the same meaning: both treat a destroyed object as absent. A reader who doesn't have that in mind may wonder whether the two overlay checks differ on purpose. I want the null comparison everywhere, and the comment in HideLoadingScreen has to speak of a null check instead of a bool check.

For the failure path I pass HideLoadingScreen directly to Redeem. It takes no parameters and returns void, exactly like OnRedeemFailed, so it fits the same callback parameter. OnRedeemFailed has no access modifier and is therefore private, so dropping it takes nothing away from other classes. The one thing the name gave the reader was the idea that failure is handled deliberately, so I put that in the summary on SubmitCode: a failed redeem only removes the overlay, and another code can be entered. I considered the opposite direction, one shared completion method taking a success flag, but that would add a parameter and a branch where a method reference is enough.

In ShowLoadingScreen I turn the condition round and return early when an overlay is already there. The build, naming, text and activation steps then sit at the top level of the method in the same order. I also thought about moving those steps into a method that returns the finished object and assigning the field at the end. That would subtly change what happens if setting the text throws: today the field already holds the new object at that point, so a later submit does not build another. Keeping the assignment first avoids that difference.

Two concrete cases show that the results match. If _loadingScreen is null on the first submit, the present condition is true and the overlay is built; with the early return, the inverted condition is false and the same statements run. If a second submit arrives while that overlay is alive, the present condition is false and nothing happens; the new one is true and the method returns at once. For IsOpen, a null CodeScreen gives false today through the first return, and the combined expression also gives false, with the short circuit keeping IsActive from being called. With a screen present, both forms return whatever IsActive returns.

There are two timing details I leave alone, because this is a tidy-up and not a change of behaviour. SubmitCode shows the overlay after calling Redeem, so a callback that ran synchronously would try to hide an overlay that does not exist yet; whether Redeem ever does that still has to be checked in its own class. Unity's Destroy also takes effect later in the frame, so a resubmit in the same frame as a failure still finds the old object. I don't clear the field in HideLoadingScreen, since that would change this second case.

The public surface stays put. MainLevel binds and builds CodeScreenController by type through the container, and neither the class name nor the signatures of SubmitCode and IsOpen move, so that wiring compiles and behaves as before. The resolved string arguments for the overlay's prefab, name and text are kept exactly as they stand.

Tests should pin down the behaviour this must preserve. With a fake object factory, two submits without a callback in between should build one overlay. A failure callback after a submit should destroy that overlay, and a failure with no overlay should do nothing. IsOpen should return false when CodeScreen is null and otherwise follow the screen's active state.

@@ -51,18 +51,16 @@
 
     public bool IsOpen() //Return if the screen is Active
     {
-        if (CodeScreen == null)
-            return false;
-
-        return CodeScreen.IsActive();
+        return CodeScreen != null && CodeScreen.IsActive();
     }
 
     /// <summary>
     /// The overlay is created after Redeem is called, so it covers the wait for the redeem
-    /// callbacks.
+    /// callbacks. A failed redeem only removes the overlay, so that another code can be
+    /// entered.
     /// </summary>
     public void SubmitCode(string code) {
-        CodeValidator.Redeem(code, OnRedeemed, OnRedeemFailed);
+        CodeValidator.Redeem(code, OnRedeemed, HideLoadingScreen);
                 
         ShowLoadingScreen();
     }
@@ -73,25 +71,21 @@
         EventManager.Instance.PostEvent(StringResolver.ResolveString(85321752), EventAction.PlaySound, null, CodeScreen.gameObject);        
     }
     
-    void OnRedeemFailed() {
-        HideLoadingScreen();
-    }
-
     void ShowLoadingScreen() {
         // Only one overlay exists at a time; a second submit while waiting reuses the one already
         // shown.
-        if (_loadingScreen == null) {
-            _loadingScreen = GameObjectFactory.Build(StringResolver.ResolveString(85320435));
-            _loadingScreen.name = StringResolver.ResolveString(85313189);
+        if (_loadingScreen != null) return;
 
-            _loadingScreen.GetComponent<GenericLoadingScreen>().text = LocalizedStringTable<LocalizationTable>.GetInstance().Localize(StringResolver.ResolveString(85320378));
-            _loadingScreen.SetActive(true);
-        }
+        _loadingScreen = GameObjectFactory.Build(StringResolver.ResolveString(85320435));
+        _loadingScreen.name = StringResolver.ResolveString(85313189);
+
+        _loadingScreen.GetComponent<GenericLoadingScreen>().text = LocalizedStringTable<LocalizationTable>.GetInstance().Localize(StringResolver.ResolveString(85320378));
+        _loadingScreen.SetActive(true);
     }
 
     void HideLoadingScreen() {
-        // Unity's overloaded bool check skips an overlay that is missing or already destroyed.
-        if (_loadingScreen) MonoBehaviour.Destroy(_loadingScreen);
+        // Unity's overloaded null check skips an overlay that is missing or already destroyed.
+        if (_loadingScreen != null) MonoBehaviour.Destroy(_loadingScreen);
     }
 
     GuiScreens IGuiScreen.GetScreen() { return ScreenKind(); }
